Which slide a request slot resolves to should always follow from the antenna layout. Today each layout spells the slot answers out separately, so a variant that moves slides between antennas B and C but leaves the slot mapping alone still gets the old slides for slots A and B, with no error. The ExEm mappings also start from a valid-looking answer, so a forgotten case result would pass as antenna A or Touch. Slots must agree with the layout in use, and such slips must not go unnoticed. Existing ExEm and EmEx results and exceptions stay as they are.

MapReqSlideToSlide is abstract in the base, and each of the two layouts answers it with its own switch. ExEm returns Ex for slot A and Em for slot B; EmEx returns Em for slot A and Ex for slot B. Both sets of answers are right for the layouts as they stand. The weakness is that they are written as slides, although the rule behind them is about antennas.

The summaries on the two methods state that rule outright: slot A means the slide on antenna B, and slot B means the slide on antenna C. The EmEx summary even says this holds as in ExEm. So the rule is common to both layouts, and only the slide on each antenna differs. The code never expresses the common part. It stores the conclusion twice, and nothing ties that conclusion to MapAntennaToSlide.

This matters because the mapping methods are overridable and the ExEm class is not sealed. Take a class derived from it that overrides MapAntennaToSlide to give Em for antenna B and Ex for antenna C, and touches nothing else. Asked for slot A, it runs the inherited switch and returns Ex. Its own antenna mapping says antenna B carries Em. The two answers contradict each other, and the caller gets a plausible slide, not an exception.

With the rule moved into the base, the same call goes differently. Slot A selects NfcAntenna.B, the base calls MapAntennaToSlide with it, and virtual dispatch reaches the derived override, which returns Em. Slot B selects NfcAntenna.C and returns Ex. The slot answer can then only differ from the antenna answer if somebody overrides the slot mapping on purpose, which is a visible decision and not an omission.

For the shipped layouts nothing moves. In ExEm, slot A goes to antenna B, and that layout has Ex there, so the result is still Ex; slot B goes to antenna C and gives Em. In EmEx, slot B goes to antenna C, which carries Ex in the mirrored layout. One existing test asks the EmEx variant for exactly that slot and expects Ex, and it keeps getting it.

I want the base method to be virtual, not sealed off. The current member is abstract, so any other subclass that exists must already override it, and an override of a virtual method compiles just as an override of an abstract one does. I expect the two layouts here are probably the only ones, but keeping the member overridable means I do not have to depend on that. The signature stays the same as well, so calls through the interface are unaffected.

The simplest alternative is to leave an override in each layout and have it call MapAntennaToSlide. That cures the contradiction but still writes the slot-to-antenna rule twice, and a third layout would need a third copy. Since the rule does not depend on the layout, the base is where it belongs, and a new layout then only has to say where its slides sit.

A bolder alternative is to give the base constructor the slides for antennas B and C and derive all three mappings from them. It would remove more code, but it changes how every subclass is constructed and rewrites mappings that are explicit and easy to read. The slot mapping is the one that is fully determined by another mapping in the same direction, so it can be replaced by a plain call. I stop there.

The failure path needs some care. Both current switches throw ArgumentOutOfRangeException with the name reqSlide and the offending value. If the base turned an unknown slot into some antenna and let MapAntennaToSlide complain, the exception would talk about an antenna the caller never passed. So the base keeps its own default branch with the same parameter name, the same value and the same null message. An undefined slot such as a cast 99 is rejected before any antenna is chosen, exactly as it is now.

Touch remains unreachable through a slot in both layouts. It sits on antenna A, and neither slot selects that antenna. This used to be stated only in the ExEm summary; I want it in the base next to the rule. It is a property of the layouts, though, not something the base enforces: a subclass that put Touch on antenna B would get Touch for slot A, and that would be the consistent answer.

The second half of the problem is in the ExEm mappings. MapSlideToAntenna begins with returnValue set to NfcAntenna.A, and MapAntennaToSlide begins with SlideAntenna.Touch. A comment has to reassure the reader that the starting antenna never reaches the return. That is true today, but the initialiser also switches off the compiler's help. If someone added a case and forgot the assignment, the method would compile and quietly answer antenna A or Touch.

Declaring the variable without a value restores that help. C# requires definite assignment before the return, so a case that breaks out without a result becomes a compile error. The results for the present cases do not change, because by the comment's own account each one overwrites the start value or ends in the throwing default. The comment then has nothing left to explain and should go with the initialiser. This also matters more once slot answers flow through MapAntennaToSlide, since a silent Touch there would surface as a slot result too.

Some comments have to follow. The file header says the base merely fixes the three operations, which becomes incomplete once it resolves slots itself. The method summaries that spelled out the slot answers per layout disappear along with the overrides, so I want the concrete pairs kept in the class summaries: slot A gives Ex and slot B gives Em in ExEm, and slot A gives Em in the mirror. A reader should not have to work through the indirection to learn them.

Tests should pin the four slot results for the two layouts, plus the agreement itself: for each mapper, slot A equals MapAntennaToSlide of antenna B and slot B equals that of antenna C. The most telling case is a small test subclass of ExEm that swaps only the antenna mapping, because it gets Ex for slot A under the present code and must get Em afterwards. A last case should pass an undefined slot and check that the exception still names reqSlide. The definite assignment part needs no runtime test, since the compiler checks it.

@@ -1,8 +1,9 @@
 /*
  * Translates between three identifiers for the same physical position: the slide (Touch, Ex, Em),
  * the NFC antenna (A, B, C) and the instrument's request slot (A, B). The abstract base fixes the
- * three mapping operations. The two concrete variants differ only in which of Ex and Em sits on
- * antenna B and which on antenna C; Touch stays on antenna A in both. The constructors are
+ * three mapping operations and resolves request slots itself, through the antenna each slot stands
+ * for. The two concrete variants differ only in which of Ex and Em sits on antenna B and which on
+ * antenna C; Touch stays on antenna A in both. The constructors are
  * protected, so instances come from the static Generate methods. Every mapping throws
  * ArgumentOutOfRangeException for a value it does not handle.
  */
@@ -21,11 +22,37 @@
     {
         public abstract NfcAntenna MapSlideToAntenna(SlideAntenna slide);
         public abstract SlideAntenna MapAntennaToSlide(NfcAntenna antenna);
-        public abstract SlideAntenna MapReqSlideToSlide(InstrumentRequestSlide reqSlide);
+
+        /// <summary>
+        /// Request slot A stands for antenna B and slot B for antenna C in every layout, so the
+        /// slide always comes from the subclass's own MapAntennaToSlide. No slot stands for
+        /// antenna A, so Touch cannot be requested through a slot in either variant below.
+        /// </summary>
+        public virtual SlideAntenna MapReqSlideToSlide(InstrumentRequestSlide reqSlide)
+        {
+            NfcAntenna antenna;
+
+            switch (reqSlide)
+            {
+                case InstrumentRequestSlide.A:
+                    antenna = NfcAntenna.B;
+                    break;
+                case InstrumentRequestSlide.B:
+                    antenna = NfcAntenna.C;
+                    break;
+                // Any slot other than A or B is rejected here, so that the exception names the
+                // slot the caller passed and not an antenna.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reqSlide), reqSlide, null);
+            }
+
+            return MapAntennaToSlide(antenna);
+        }
     }
 
     /// <summary>
-    /// Layout with Ex on antenna B and Em on antenna C.
+    /// Layout with Ex on antenna B and Em on antenna C. Request slot A therefore gives Ex and
+    /// slot B gives Em.
     /// </summary>
     public class GimliAntennaSlideMapperExEm : GimliAntennaSlideMapper
     {
@@ -46,9 +73,7 @@
         /// </summary>
         public override NfcAntenna MapSlideToAntenna(SlideAntenna slide)
         {
-            // This starting value never reaches the return unchanged, because every case
-            // overwrites it or the default throws.
-            var returnValue = NfcAntenna.A;
+            NfcAntenna returnValue;
             
             switch (slide)
             {
@@ -72,7 +97,7 @@
         /// </summary>
         public override SlideAntenna MapAntennaToSlide(NfcAntenna antenna)
         {
-            var returnValue = SlideAntenna.Touch;
+            SlideAntenna returnValue;
             
             switch (antenna)
             {
@@ -91,36 +116,12 @@
 
             return returnValue;
         }
-
-        /// <summary>
-        /// Request slot A gives the slide on antenna B and slot B the slide on antenna C, which
-        /// here are Ex and Em. Touch cannot be requested through a slot.
-        /// </summary>
-        public override SlideAntenna MapReqSlideToSlide(InstrumentRequestSlide reqSlide)
-        {
-            SlideAntenna returnValue;
-
-            switch (reqSlide)
-            {
-                case InstrumentRequestSlide.A:
-                    returnValue = SlideAntenna.Ex;
-                    break;
-                case InstrumentRequestSlide.B:
-                    returnValue = SlideAntenna.Em;
-                    break;
-                // Any slot other than A or B throws, so callers must pass one of the two listed
-                // values.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reqSlide), reqSlide, null);
-            }
-
-            return returnValue;
-        }
     }
     
     /// <summary>
     /// Mirror of the ExEm variant, with Em on antenna B and Ex on antenna C. For example,
-    /// MapSlideToAntenna(Ex) gives C here but B in ExEm.
+    /// MapSlideToAntenna(Ex) gives C here but B in ExEm, and request slot A gives Em here but Ex
+    /// in ExEm.
     /// </summary>
     public class GimliAntennaSlideMapperEmEx : GimliAntennaSlideMapper
     {
@@ -182,29 +183,6 @@
             
             return returnValue;
         }
-        
-        /// <summary>
-        /// As in ExEm, slot A resolves to antenna B's slide and slot B to antenna C's, which here
-        /// are Em and Ex.
-        /// </summary>
-        public override SlideAntenna MapReqSlideToSlide(InstrumentRequestSlide reqSlide)
-        {
-            SlideAntenna returnValue;
-
-            switch (reqSlide)
-            {
-                case InstrumentRequestSlide.A:
-                    returnValue = SlideAntenna.Em;
-                    break;
-                case InstrumentRequestSlide.B:
-                    returnValue = SlideAntenna.Ex;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reqSlide), reqSlide, null);
-            }
-
-            return returnValue;
-        }
     }
 
 
